When a sub-category of the pet bond book opens, the panel always auto-selects the first pet head. If that pet has no bond data, the player only gets a "暂无数据" tip, and the detail side keeps showing whichever pet was shown before, often one from a different sub-category. An empty sub-category leaves that stale pet on screen too.

Opening a sub-category should select the first pet that actually has bonds. If no pet in it has bonds, the name, description, bond rows and member layouts should be cleared instead of showing an unrelated pet. Manual clicks on a pet without data keep working as today.

Today ShowPetHead sets up each head for the chosen sub-category and wires its click to ShowPet. Inside the same loop, on the iteration where index is 0, it invokes that head's click. ShowPet first checks AllBondDic for the pet's ETTEMPNO. If the key is missing it shows the "暂无数据" tip and returns early. It does not touch m_currData, the name text, the description, the bond rows or the member layouts. So when the first pet of a sub-category has no bonds, the right side still describes the previous pet, which may belong to a completely different sub-category. When configList is empty, nothing is invoked at all and the old detail stays up without even a tip.

The fix belongs to the selection made when a sub-category opens. ShowPet's own early return stays as it is. That early return is reasonable for a manual click: the player taps a head with no data, gets the tip, and the last valid pet stays on screen, as ShowPet's comment already says. What is wrong is the automatic choice. It picks position 0 without looking at whether that position can show anything.

So ShowPetHead will remember the position of the first head whose pet has an AllBondDic entry while it sets the heads up. It uses the same ContainsKey check ShowPet uses, so the two cannot disagree. After the loop, when such a position exists, it invokes that head's click exactly as before. Every other part of ShowPet then runs unchanged: the highlight, m_currData, the four centre heads, the bond rows, the first bond and the name and description. When no position qualifies, a new ClearPetDetail runs. It resets m_currData, turns off the select image on every cached head, hides every pooled bond row and the four layout objects, and empties the name, heart and description texts. The same "暂无数据" tip still appears, so the player still learns why nothing is shown.

I considered changing ShowPet to clear the detail whenever data is missing. That would also wipe the last valid pet on a manual click, which the task does not want. I also considered skipping pets without bonds when building the heads. That would hide pets the player may still want to open in the template view, and it would shift the positions that the click closures capture.

Moving the invoke after the loop has one more effect. ShowPet's highlight loop compares every cached head's m_PetConfig with the chosen pet. Before, it ran during iteration 0, when heads 1 and up probably still held configs from the previous sub-category. Now every visible head has had SetData before the comparison. The result is the same or more correct; no caller sees a difference.

Example one: a sub-category holds A, which has no bonds, then B, which has bonds. Today index 0 is invoked, ShowPet(0, A) tips and returns, and the previous pet stays on screen. With the change, the first bonded position is 1, so ShowPet(1, B) runs. B is highlighted, its bond rows appear and its first bond fills the matching layout.

Example two: every pet lacks bonds, or configList is empty. Today the first case tips and keeps the stale detail, and the empty case does nothing. With the change, both clear the detail side and tip once. A later manual click on any head in that sub-category still only tips, because ShowPet returns before reading m_currData. The bond rows that could reach OnClickBondAttrCallback with a null m_currData are hidden, so that path cannot run.

Nothing else in the request flow moves. OnClickClassify still calls ShowPetHead before deciding on SendPetBook. The listeners on each head are still replaced per head. The class summary says the first head's click runs ShowPet, so that comment has to be updated. The comment inside the old invoke block goes away with the block. A test should open a sub-category whose first pet lacks bond data and check that the second pet's name is shown. It should also check that a sub-category with no bonded pets leaves the name and heart texts empty and all four layouts inactive.

@@ -4,8 +4,9 @@
  * tree from PetManager.PetBookTreeView feeds a LoopListView2, and the first built row calls
  * OnClickTree(0), which expands category 0 and picks its first sub-category. OnClickClassify
  * rebuilds the heads, asks PetManager for book data when the cached reply belongs to another
- * category, and refreshes the list. The first head's click runs ShowPet, whose first bond row runs
- * OnClickBondAttrCallback. Row, head and bond wrappers are pooled and released in OnDestroy.
+ * category, and refreshes the list. The click of the first head whose pet has bond data runs
+ * ShowPet, whose first bond row runs OnClickBondAttrCallback; when no pet has bond data the detail
+ * side is cleared. Row, head and bond wrappers are pooled and released in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -546,6 +547,8 @@
 		// petBookData is indexed by category, then sub-category.
 		var configList = Manager<PetManager>.Instance.petBookData[nowPageItemData.fatherIndex][nowPageItemData.index];
 
+		// Position of the first head whose pet has bond data; it is selected once every head is set.
+		int firstBondIndex = -1;
 		for (int i = 0; i < configList.Count; i++)
 		{
 			var baseConfig = configList[i];
@@ -572,15 +575,43 @@
 			// are per-iteration copies, so each closure keeps its own pet.
 			t.Button.onClick.RemoveAllListeners();
 			t.Button.onClick.AddListener(() => { ShowPet(index,baseConfig); });
-			if (index == 0)
-            {
-				
-				// Clicking the first head in code shows its bonds, so a sub-category opens with
-				// its first pet selected.
-				t.Button.onClick.Invoke();
-            }
-			
-		}
+			if (firstBondIndex < 0 && Manager<PetManager>.Instance.AllBondDic.ContainsKey(baseConfig.ETTEMPNO))
+			{
+				firstBondIndex = index;
+			}
+		}
+		if (firstBondIndex >= 0)
+		{
+			// Clicking that head in code shows its bonds, so a sub-category opens on a pet that has
+			// bonds to show even when its first pet has none.
+			petHeadDict[firstBondIndex].Button.onClick.Invoke();
+		}
+		else
+		{
+			// No pet here has bonds: clear the detail side instead of leaving the previous pet on it.
+			ClearPetDetail();
+			Manager<NotifyManager>.Instance.Tip("暂无数据");
+		}
+	}
+
+	private void ClearPetDetail()
+	{
+		m_currData = null;
+		foreach (var r in petHeadDict.Values)
+		{
+			r.m_Img_Select.gameObject.SetActive(false);
+		}
+		foreach (var b in m_bondAttrs)
+		{
+			b.collector.gameObject.SetActive(false);
+		}
+		m_Obj_BondThree.gameObject.SetActive(false);
+		m_Obj_BondFour.gameObject.SetActive(false);
+		m_Obj_BondFive.gameObject.SetActive(false);
+		m_Obj_BondSix.gameObject.SetActive(false);
+		m_Txt_PetName.text = "";
+		m_Txt_Heart.text = "";
+		m_Txt_Describe.text = "";
 	}
 
 	private void ShowPet(int index, EnemyCommBaseConfig petData)
